Every scene handler reads the next shape by dereferencing a scene changer's out-connector straight away. If a changer was built from story data without an out-connector, or without an in-connector, nothing says so. The changer still reports itself complete, and the failure surfaces later as a bare null reference inside whichever handler happens to run. Type changes made after construction also leave no trace. I want the changer to report these situations in debug output, naming which changer is involved and its current state. Nothing it returns or does should change.

The class stores an in-connector and a single out-connector that it receives in its constructor. It keeps the out-connector twice: once in `outConnector` and once as the one-element `allOutConnections` array. Neither connector is checked. If story loading passes a null `outconnector`, the constructor stores null in the field and builds an array that holds one null entry. Nothing is reported at that point.

The handlers always follow the same pattern: `changer.getOutConnector().GetConnectedInConnectorID()`, chained directly. A missing out-connector therefore becomes a NullReferenceException inside a handler, far from the place where the bad data entered. The exception carries no id, so there is no way to tell which changer in which story was broken.

`isComplete()` makes this worse. It returns true unconditionally, so a completeness check cannot catch a changer that has no connector. I do not want to change that return value, because something may already rely on it. I do want a call on an incomplete changer to leave a visible note.

The `type` field is a separate concern. It starts at 0 and moves only through `setType`, apart from the string type that goes to the base class. When it changes at runtime, nothing shows when or to what value. A single line per actual change is cheap and helps when tracing which branch a handler took.

The file has no logging today and imports only SimpleJSON. I will use `System.Diagnostics.Debug.WriteLine` from the standard library rather than pull in an engine-specific logger that this file does not reference. `Debug.WriteLine` carries a Conditional("DEBUG") attribute, so release builds drop these calls entirely. That suits diagnostics that should cost nothing in shipped builds. I wrap the call in one private `logDiagnostic` method, so every message gets the same "RectSceneChanger <id>: " prefix and there is only one place to redirect output later. I call `Debug.WriteLine` directly inside that method rather than storing it as a delegate, because a delegate cannot be created from a conditional method.

Messages need to name the changer, but the class keeps no id of its own. It passes `id` to the base constructor, and I would rather not guess at the base class's accessor. I add a private `changerId` field set from the constructor's `id`. It is assigned before any check, so the constructor's own messages already carry the right id. It exists only for diagnostics, and the comment on it says so.

For context in the messages I add `describeForDiagnostics()`, which builds a single line with StringBuilder. The line holds the id, whether each connector is set, the int type, the animation and image names (quoted, or the word null), and the scene text's length rather than the text itself. Scene text can be long and is not useful inline. I deliberately do not follow the out-connector to its target id. That would call into OutConnector from this file, which nothing here does today, and it reports only "set" or "null". The method is public and purely additive, so handlers can log it themselves when they catch something.

Here is where the checks go. The constructor reports a null in-connector, and separately a null out-connector; the second message states that getOutConnector will return null and that getAllOutConnections will hold a single null entry. `getOutConnector()` reports a null field before returning it unchanged. That is the last moment before a caller dereferences it, so the line with the changer's description lands right before the crash. `isComplete()` reports when either connector is null and still returns true. `setType` reports only when the value actually differs, so repeated sets to the same value stay silent.

I leave `getAllOutConnections()` unchanged. A null connector there is already reported once at construction, and that method returns a shared array that callers may iterate often. I also leave the animation, scene text and image setters and the JSON overrides alone. Empty animation or image names may be legitimate, and warning on them would bury the connector messages that matter.

Consider an example. A changer is built with id 12, a valid in-connector, a null out-connector, anim "walk", scenetext "Hi", image null. Today nothing is written, and the first handler to call `getOutConnector().GetConnectedInConnectorID()` throws with no context. With the change, construction writes "RectSceneChanger 12: constructed without an out-connector; getOutConnector() will return null and getAllOutConnections() will hold a single null entry." The handler's call then writes "RectSceneChanger 12: getOutConnector() called but no out-connector is set; RectSceneChanger id=12, inConnector=set, outConnector=null, type=0, animation="walk", imageName=null, sceneTextLength=2". The same exception still follows, because the method still returns null.

A second example is a healthy changer with id 5 on which `setType(3)` is called. Today nothing is recorded. Now it writes "RectSceneChanger 5: type changed from 0 to 3." A further `setType(3)` writes nothing, and `getType()` returns 3 in both cases, as before.

Callers see no difference in behaviour. Every getter returns the same object, `isComplete` still returns true, and no exception is added or removed. The constructor signature is unchanged, so the story picker's construction call compiles as it does now. The new imports are System.Diagnostics and System.Text, both in the standard library. A test should pin down a few things. Constructing with a null out-connector still yields null from `getOutConnector()` and a length-one array from `getAllOutConnections()`. `isComplete()` stays true in that state. `describeForDiagnostics()` produces the exact string above for the first example's inputs. With a listener attached under a DEBUG build, the messages appear once per event, and a repeated `setType` with the same value emits nothing.

@@ -5,6 +5,8 @@
  * constructor runs. It has no parameterless constructor, reports itself complete unconditionally
  * and never has a selected option.
  */
+using System.Diagnostics;
+using System.Text;
 using SimpleJSON;
 
 /// <summary>
@@ -20,6 +22,10 @@
     private InConnector inConnector;
     private OutConnector outConnector;
     private OutConnector[] allOutConnections;
+    /// <summary>
+    /// The id passed to the constructor, kept only so diagnostic messages can name this changer.
+    /// </summary>
+    private int changerId;
     /// <summary>
     /// Separate from the base class's type string: the constructor's typ goes to the base, while
     /// this int starts at 0 and changes only through setType.
@@ -41,6 +47,17 @@
         this.animation = anim;
         this.sceneText = scenetext;
         this.imageName = image;
+        this.changerId = id;
+
+        if (inConnector == null)
+        {
+            logDiagnostic("constructed without an in-connector; no shape can lead into it.");
+        }
+        if (outconnector == null)
+        {
+            logDiagnostic("constructed without an out-connector; getOutConnector() will return null "
+                          + "and getAllOutConnections() will hold a single null entry.");
+        }
     }
 
     public override JSONClass GetJson()
@@ -61,6 +78,10 @@
 
     public void setType(int type)
     {
+        if (this.type != type)
+        {
+            logDiagnostic("type changed from " + this.type + " to " + type + ".");
+        }
         this.type = type;
     }
 
@@ -96,6 +117,11 @@
 
     public override OutConnector getOutConnector()
     {
+        if (outConnector == null)
+        {
+            logDiagnostic("getOutConnector() called but no out-connector is set; "
+                          + describeForDiagnostics());
+        }
         return outConnector;
     }
 
@@ -116,6 +142,50 @@
 
     public override bool isComplete()
     {
+        if (inConnector == null || outConnector == null)
+        {
+            logDiagnostic("isComplete() reports true although a connector is missing; "
+                          + describeForDiagnostics());
+        }
         return true;
     }
+
+    /// <summary>
+    /// Summarises the changer's id, connectors and scene fields in one line for diagnostic output.
+    /// The scene text is given by length only.
+    /// </summary>
+    public string describeForDiagnostics()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append("RectSceneChanger id=").Append(changerId);
+        builder.Append(", inConnector=").Append(inConnector == null ? "null" : "set");
+        builder.Append(", outConnector=").Append(outConnector == null ? "null" : "set");
+        builder.Append(", type=").Append(type);
+        builder.Append(", animation=").Append(quoteForDiagnostics(animation));
+        builder.Append(", imageName=").Append(quoteForDiagnostics(imageName));
+        builder.Append(", sceneTextLength=");
+        if (sceneText == null)
+        {
+            builder.Append("null");
+        }
+        else
+        {
+            builder.Append(sceneText.Length);
+        }
+        return builder.ToString();
+    }
+
+    private static string quoteForDiagnostics(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
+    /// <summary>
+    /// Writes a message prefixed with this changer's id. Debug.WriteLine is only compiled
+    /// into DEBUG builds, so release builds emit nothing.
+    /// </summary>
+    private void logDiagnostic(string message)
+    {
+        Debug.WriteLine("RectSceneChanger " + changerId + ": " + message);
+    }
 }
